The list of observed materials disagrees with what a windowed piece displays. A face that covers the whole window but has all its corners outside is left out, so a plain wall filling the window goes missing although a point query there finds it. A face with a single corner on or inside the window counts with its full area, even if almost nothing of it is displayed. For windowed pieces the list should depend on the area inside the window only, and a face with just its opening there must not count. Pieces without a window, and point queries, must answer as they do today.

The class answers two questions about the same drawing, what is seen at a point and which materials are seen at all, and the two treat a piece's window differently. At shifts the point into the piece's frame and rejects it when it is outside the span or the rise. Seen never asks about points or regions; it asks about vertices. It drops a polygon when every vertex is outside, and otherwise adds the polygon's whole absolute area.

That vertex test is the cause. It stands in for "does this polygon overlap the window", but vertices say little about overlap when the polygon is larger than the window. It also stands in for "how much of it is in the window", and for that it is wrong whenever a polygon crosses the border.

Take a window with span 0 to 2 and rise 0 to 3, and a rectangular face from (-5, -1) to (5, 6). All four corners have X below 0 or above 2, so the polygon is skipped, the area stays 0, the 1e-4 threshold is not met and this face does not put its material on the list. Yet the point (1, 1) passes the window test in At and lies inside the rectangle. Measured inside the window, the face has an area of 2 times 3, which is 6, and its material belongs on the list.

The opposite error shows with a rectangle from (2, 1) to (8, 2) under the same window. Its left corners sit exactly on X = 2, which the strict comparison does not call outside, so the full area of 6 is added and the material is listed. Only an edge of the face touches the window, and the area inside is 0. With the new measure it adds nothing.

The obvious repair is to clip each polygon against the four sides and keep summing absolute areas. I decide against it because of openings. If a face is seen around something in front of it, its visible region probably comes as an outer loop plus an inner one. With the window wholly inside the inner loop, both loops clip to the full window, and the absolute areas add up to twice the window for a face that shows nothing there. The vertex test happens to get that case right, so plain clipping would trade one wrong answer for another.

Summing signed areas would cancel the opening, but only if inner loops run opposite to outer ones. The present comment says that absolute areas are used so the loops need no particular order, so I do not want to start depending on winding. Instead I measure all loops of a face together, counting a place as covered when an odd number of loops enclose it. That needs no winding, subtracts openings, and still adds up separate loops that share an edge.

The measurement cuts the window into upright strips. Strips begin and end at the X of each vertex and wherever an edge crosses the bottom or top level, all held to the window's sides. Inside one strip no edge begins, ends or passes the bottom or top, so each height held to the window changes linearly and the height at the middle gives the exact area, provided edges do not cross each other. Visible loops should not cross, though I take that from what they represent. For the large rectangle there is one strip from 0 to 2, the heights -1 and 6 become 0 and 3, and the result is 6. Adding an inner rectangle from (-1, -0.5) to (3, 4) gives heights 0, 0, 3 and 3 at the middle, two pairs of no height, and so 0.

The strip walk compares every edge with every strip, so its cost grows with the square of the vertex count. That is acceptable here: it runs only for windowed pieces, and a material already listed is skipped before any measuring. Pieces without a window keep the existing sum through SignedArea, which leaves their results alone and costs them only an empty list per face.

Both methods should read the window the same way, so I put it in one small private type with the bounds named and the edges included, as the current comparisons have it. At then asks whether the window contains the point, with the same outcome at the borders. A point exactly on the window's side can therefore still be answered there while the face behind it has no area in the list; that is right, because a line has no area. A window open on one side, with an infinite bound, also works, since no edge crosses an infinite level.

The threshold of 1e-4 stays. The area starts at zero for every face, so small faces of one material are not added together, and I leave that alone because it is a separate question from the window. The walk over pieces and faces keeps its order as well, so a material that newly qualifies takes its place where its first qualifying face comes up.

For callers the visible effect is confined to the contents of the list for windowed pieces: some materials appear that were missing, and some that only touched the window disappear. Rendering builds this object either from the surface pieces or from the cuts alone, and the cuts-only form has no pieces to measure. The signatures do not change. The class summary and the description of Seen should state the rule, because a reader cannot guess it from the names.

Tests should pin the covering face with no corner in the window, the face that only touches the side, the window lying inside an opening, and a face half in and half out with an area checked just above and below 1e-4. The opening case deserves both windings of the inner loop. A piece without a window should give the same list as before, and a point on the window's border should still be answered by At.

@@ -2,7 +2,8 @@
 
 /// <summary>The post-removal observation: which materials are still displayed in the drawing,
 /// in paint order, and what is seen at a drawing point.  A cut removes area from every surface
-/// behind it, so a material with no area left is no longer observed.</summary>
+/// behind it, so a material with no area left is no longer observed.  A piece with a window
+/// displays only what lies inside it, and only that part is observed.</summary>
 public sealed class SeenSurfaces(Drawing.Views.ViewDrawing drawing, IReadOnlyList<SurfaceHatches.Piece> pieces,
     IReadOnlyList<Drawing.Views.DrawPart> parts, string viewId)
 {
@@ -32,9 +33,7 @@
             // Each piece sits at its own station along X, so the point is shifted into the piece's
             // local frame before any test.
             var q = at - new Geometry.Vec2(p.Station, 0);
-            if (SurfaceHatches.WindowOf(p.Spec) is { } window
-                && (q.X < window.Span.Item1 || q.X > window.Span.Item2 || q.Y < window.Rise.Item1 || q.Y > window.Rise.Item2))
-                continue;
+            if (FrameOf(p) is { } frame && !frame.Contains(q)) continue;
             var s = p.Scene();
             foreach (var f in s.SeenFaces)
             {
@@ -62,6 +61,8 @@
     }
 
     public IEnumerable<string> Cut() => drawing.Cuts.Select(c => c.Material).OfType<string>().Where(x => x.Length > 0).Distinct();
+    /// <summary>The materials with a displayed area, each once, in paint order.  In a piece with
+    /// a window only the area inside the window counts.</summary>
     public IReadOnlyList<string> Seen()
     {
         if (seen != null) return seen;
@@ -73,24 +74,25 @@
             // With more than one piece each gets its own visibility cache, keyed for example
             // "v1#2" for piece 2; a single piece uses the plain view id.
             var visibility = SurfaceHatches.CacheOf(viewId + (pieces.Count > 1 ? "#" + p.Index : "")).For(s);
-            var window = SurfaceHatches.WindowOf(p.Spec);
+            var frame = FrameOf(p);
             // The owner bound is checked before indexing parts, so faces with an out-of-range
             // owner never reach the loop body.
             foreach (var (f, view) in s.VisibleAll(f => f.Face.Owner >= 0 && f.Face.Owner < parts.Count ? !string.IsNullOrEmpty(parts[f.Face.Owner].Material) : false, visibility))
             {
                 var material = parts[f.Face.Owner].Material!;
                 if (seenMat.Contains(material)) continue;
-                // the material's seen area in this piece, outside-the-window polygons skipped;
-                // absolute signed areas so the loops need no particular order, and a
-                // zero-width sliver never counts
+                // the face's seen area in this piece; absolute signed areas so the loops need no
+                // particular order, and a zero-width sliver never counts
                 double area = 0;
+                var edges = new List<(Geometry.Vec2 A, Geometry.Vec2 B)>();
                 foreach (var poly in view)
                 {
-                    // A polygon is dropped only when every vertex lies outside the window; one
-                    // vertex inside keeps the whole area.
-                    if (window != null && poly.All(p2 => p2.X < window.Value.Span.Item1 || p2.X > window.Value.Span.Item2 || p2.Y < window.Value.Rise.Item1 || p2.Y > window.Value.Rise.Item2)) continue;
-                    area += Math.Abs(Geometry.Polygon2.SignedArea(poly));
+                    // Under a window the loops are measured together: the window may lie wholly
+                    // inside an opening, where loop by loop the areas would add up instead of cancel.
+                    if (frame == null) area += Math.Abs(Geometry.Polygon2.SignedArea(poly));
+                    else AddEdges(edges, poly);
                 }
+                if (frame != null) area = frame.Value.AreaInside(edges);
                 // A material counts once its area in a single piece reaches 1e-4; areas are not
                 // summed across pieces.
                 if (area < 1e-4) continue;
@@ -101,9 +103,61 @@
         return seen = list;
     }
 
+    /// <summary>The piece's window, or null where the piece is displayed whole.</summary>
+    private static Frame? FrameOf(SurfaceHatches.Piece piece) =>
+        SurfaceHatches.WindowOf(piece.Spec) is { } window
+            ? new Frame(window.Span.Item1, window.Span.Item2, window.Rise.Item1, window.Rise.Item2)
+            : null;
+
+    /// <summary>Adds the loop's edges, the closing one included.</summary>
+    private static void AddEdges(List<(Geometry.Vec2 A, Geometry.Vec2 B)> edges, IEnumerable<Geometry.Vec2> loop)
+    {
+        var points = loop.ToArray();
+        for (int i = 0; i < points.Length; i++)
+            edges.Add((points[i], points[(i + 1) % points.Length]));
+    }
+
     /// <summary>A seen-at over no scenes: the cuts only.</summary>
     public static SeenSurfaces CutsOnly(Drawing.Views.ViewDrawing drawing, string viewId) => new(drawing, [], [], viewId);
 
     /// <summary>A seen-at answer: the part's element, and the material seen there.</summary>
     public readonly record struct Hit(string Element, string Material);
+
+    /// <summary>A piece's window in the piece's local frame, its borders included.</summary>
+    private readonly record struct Frame(double Left, double Right, double Bottom, double Top)
+    {
+        public bool Contains(Geometry.Vec2 at) => at.X >= Left && at.X <= Right && at.Y >= Bottom && at.Y <= Top;
+
+        /// <summary>The area inside the window that an odd number of the loops enclose, so an
+        /// opening is left out whichever way its loop runs.</summary>
+        public double AreaInside(List<(Geometry.Vec2 A, Geometry.Vec2 B)> edges)
+        {
+            // Upright strips between these stops: within one, no edge starts, ends or passes the
+            // bottom or top, so the height at its middle gives the exact area.
+            var stops = new SortedSet<double>();
+            var levels = new[] { Bottom, Top };
+            foreach (var (a, b) in edges)
+            {
+                stops.Add(Math.Min(Math.Max(a.X, Left), Right));
+                foreach (var level in levels)
+                    if ((a.Y < level) != (b.Y < level))
+                        stops.Add(Math.Min(Math.Max(a.X + (b.X - a.X) * (level - a.Y) / (b.Y - a.Y), Left), Right));
+            }
+            var xs = stops.ToArray();
+            var heights = new List<double>();
+            double area = 0;
+            for (int i = 1; i < xs.Length; i++)
+            {
+                var mid = (xs[i - 1] + xs[i]) / 2;
+                heights.Clear();
+                foreach (var (a, b) in edges)
+                    if ((a.X < mid) != (b.X < mid))
+                        heights.Add(Math.Min(Math.Max(a.Y + (b.Y - a.Y) * (mid - a.X) / (b.X - a.X), Bottom), Top));
+                heights.Sort();
+                for (int k = 1; k < heights.Count; k += 2)
+                    area += (heights[k] - heights[k - 1]) * (xs[i] - xs[i - 1]);
+            }
+            return area;
+        }
+    }
 }
